On the capital "Purchase Goods" popup, switching to another resource throws away the amount already picked, and Buy only ever sends the one resource on the slider before the menu closes. A leader who wants wood, stone and iron has to open the screen three times. Let the player pick an amount for each of the four resources in one visit. Picked amounts should survive switching, the popup should show all of them with the gold for the whole order, and Buy should send everything picked. How each resource's price is worked out must not change.

The popup has one slider and one notion of what is being bought. selectResource stores the tapped index in currentResource, looks up bundlesize, and then sets slider.Value to 0 before it gives the slider its new range. The slider is the only place where a picked amount lives, so that reset is where the player's choice disappears.

Buying has the same narrowness. buyGoods checks slider.Value > 0, sends one stockExchangeTrade for currentResource, shows the alert and taps out of the menu. The capital screen opens this state fresh through ChangeStateReversible, so a second resource means going round again: open, wait for the exchange data, pick, buy.

A small example shows both halves. Say the player drags wood to 300, taps stone and drags to 200, then taps iron to look at its price. Today the 300 is lost at the tap on stone and the 200 at the tap on iron. If Buy is pressed then, slider.Value is 0 and nothing is sent. With the new behaviour the order holds wood 300 and stone 200 while iron sits at 0, and Buy sends two trades, one for index 6 with 300 and one for index 7 with 200.

The root of it is that the amount has to belong to the resource and not to the slider. I therefore give each of the four indices a small order line that holds its amount, its gold, its bundle size and the circle that displays it. The slider becomes an editor for whichever line is current. bundlesize moves onto the line because it is a property of the resource, and onHandleDragged takes a local copy so that the division and the "per" text read as before.

One alternative is to leave the popup open after a purchase so the player can carry on with the next resource. I decide against that. The cached exchange levels would be out of date as soon as the first trade goes out, so the slider would offer goods that are already sold, and the screen would need a fresh request and a way to rebuild itself in place. Collecting the order first and sending it at the end keeps a single snapshot for the whole visit.

Another alternative is to keep four plain integers and a switch over them, in the manner of clickResource. That spreads the same four cases over selecting, dragging, drawing and buying. One array walked in icon order covers all of them, and the list of indices stands in one place.

Restoring an amount needs some care with ordering. I don't know whether assigning slider.Value or slider.Max from code runs the value-change delegate, and it may well do so. If it does, the intermediate reset to 0 would write 0 into the line that has just been selected. So selectResource reads the stored amount into a local first, goes through the reset and the new range, and only then puts the amount back. Since currentResource is switched before the slider is touched, the line being left cannot be overwritten either.

The reset to 0 stays for a similar reason: the slider should not hold an amount from one resource while it takes on the smaller range of another. When the amount comes back it is capped with Math.Min against the new slider.Max. The exchange level is read again at that moment, and if it has fallen from 300 to 250 in the meantime, the line becomes 250. The explicit onHandleDragged call afterwards writes that capped value into the order and into the texts.

The price calculation itself stays alone. The gold still comes from the same local goldcost, multiplied by whole bundles, and the new code only stores the result on the line. That means a part bundle still shows 0 gold: with a bundle size of 100, an amount of 50 gives 50 / 100, which is 0 bundles. It is an existing trait of the display, and the order total inherits it. Changing the formula is a separate question about what the server charges.

I keep each line's gold as it was when the line was last edited and do not recompute all four on every slider move. A drag then costs one price calculation as it does now, plus a sum over four stored numbers. The price depends on the village's current stock, so a stored figure can lag slightly if stock moves while the popup is open. Tapping the resource again refreshes it, and the figure is only a display in any case.

For showing the order I reuse SetAsWideResourceCircle, which the gold display already uses, with the resource icon and the amount as text. Icons avoid inventing four translated resource names. The four circles share the popup width, and a gold circle below them lines up with the price circle above and carries the total. Its caption, "Order total", is a new text key and will probably appear in English until translations exist. The popup height now has to end at that circle and not at the slider.

Lifetime is simple. The row is built from showPopup, which creates new lines each time, so every opening begins with an empty order, just as the slider begins at 0 now. It has to run before selectResource(6), because that call ends in onHandleDragged and needs the current line and all the circles to exist. The comment above that call names what must be in place, so it needs to mention the order too.

Buy takes every line with an amount above 0. With none it still does nothing and keeps the popup open, and with one it sends exactly the trade it sends today. With several it calls stockExchangeTrade once per line, back to back. That method probably just issues a request per call, but whether it tolerates several in a row still has to be checked. The alert already appears without waiting for a reply, so if the gold runs out partway, the player gets no more warning here than a single refused trade gives now.

A test should pin down the switching first: pick 300 wood, visit stone, return, and expect the slider, the label and the wood circle all at 300. It should then cover a stored amount above a lowered exchange level, which has to come back capped, and an order of two resources viewed while a third is at 0, which has to send exactly two trades. An empty order should send none and leave the popup up. The total should equal the sum of the gold figures shown for each resource.

@@ -2,10 +2,11 @@
  * Shows a popup for buying wood, stone, iron or pitch from the stock exchange of the player's
  * selected village. EnterState registers getStockExchangeDataCallback and requests the exchange
  * data. The callback caches the returned stock levels in cachedExchanges and only then builds the
- * popup. Tapping a resource calls selectResource, which sets currentResource and bundlesize and
- * caps the slider at the cached level. Each slider move reruns onHandleDragged to refresh the
- * amount and gold-cost text, and the Buy button, added only for the elected leader, sends the
- * trade for the slider amount.
+ * popup. Tapping a resource calls selectResource, which sets currentResource, caps the slider at
+ * the cached level and brings back the amount already picked for that resource. Each slider move
+ * reruns onHandleDragged, which stores the amount in the order and refreshes the texts and the
+ * order circles. The Buy button, added only for the elected leader, sends one trade for every
+ * resource in the order with an amount above 0.
  */
 using UnityEngine;
 using System;
@@ -24,13 +25,45 @@
     class ScreenState_CapitalBuyResources : ScreenState
     {
         /// <summary>
+        /// One resource of the order: the amount picked for it, the gold for that amount, and the
+        /// circle that shows the amount below the slider.
+        /// </summary>
+        class OrderLine
+        {
+            /// <summary>
+            /// Building-type index in the same scheme as currentResource.
+            /// </summary>
+            public readonly int resource;
+            /// <summary>
+            /// Units per bundle for this resource, taken from traderCarryingLevels; onHandleDragged
+            /// divides the slider value by it to count whole bundles.
+            /// </summary>
+            public readonly int bundlesize;
+            public readonly CSDButton circle = new CSDButton();
+            public int amount;
+            public int goldcost;
+
+            public OrderLine(int resource)
+            {
+                this.resource = resource;
+                bundlesize = GameEngine.Instance.LocalWorldData.traderCarryingLevels[resource];
+            }
+        }
+
+        /// <summary>
+        /// Building-type indices sold on this screen, in the order of the resource icons: wood,
+        /// stone, iron, pitch.
+        /// </summary>
+        static readonly int[] tradedResources = { 6, 7, 8, 9 };
+
+        /// <summary>
         /// Amount to buy; its Max is the cached exchange level of the current resource, so the
         /// player cannot pick more than the exchange holds.
         /// </summary>
         CSDTrackBar slider;
         /// <summary>
         /// Wide resource-circle button used only as a display; its text holds the unit price, the
-        /// tax line and the total gold.
+        /// tax line and the gold for the amount of the current resource.
         /// </summary>
         CSDButton goldCost;
         /// <summary>
@@ -40,10 +73,14 @@
         int currentResource = 6;
         CSDLabel transaction = CSDLabel.BodyText();
         /// <summary>
-        /// Units per bundle for currentResource, taken from traderCarryingLevels; onHandleDragged
-        /// divides the slider value by it to count whole bundles.
-        /// </summary>
-        int bundlesize;
+        /// What the player has picked so far, one line per entry of tradedResources; showPopup
+        /// starts it afresh, and Buy sends every line with an amount above 0.
+        /// </summary>
+        OrderLine[] order;
+        /// <summary>
+        /// Display-only circle like goldCost; its text holds the gold for all lines of the order.
+        /// </summary>
+        CSDButton orderTotal;
         /// <summary>
         /// StockExchangeInfo entries keyed by village ID; getAmountAtDestination reads the entry
         /// for OwnSelectedVillage, so anything that uses the slider must run after the callback has
@@ -122,7 +159,7 @@
             slider.setValueChangeDelegate(onHandleDragged);
             popup.addControl(slider);
             slider.centerHorizontally(transaction.Rectangle.Bottom);
-            popup.Height = slider.Rectangle.Bottom;
+            addOrderRow(popup);
 
             TouchPopup touchPopup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(popup, true);
 
@@ -133,8 +170,9 @@
                 touchPopup.AddButtonAlt(buyGoods, SK.Text("GENERIC_Buy", "Buy"));
             }
 
-            // Selecting index 6 fills the slider range, the tab icon and both texts before the
-            // first tap; the slider and goldCost must already exist when this runs.
+            // Selecting index 6 fills the slider range, the tab icon, both texts and the order
+            // circles before the first tap; the slider, goldCost and the order must already exist
+            // when this runs.
             selectResource(6);
         }
 
@@ -166,18 +204,56 @@
         }
 
         /// <summary>
-        /// Switches the traded resource and resets the slider to 0, and its range to what the
-        /// exchange holds, then refreshes the texts.
+        /// Starts an empty order and shows it below the slider: one circle per traded resource in
+        /// a row, and the gold for the whole order underneath. Grows the popup to match.
+        /// </summary>
+        private void addOrderRow(CSDControl popup)
+        {
+            int rowTop = slider.Rectangle.Bottom + InterfaceMgr.padding;
+            // The circles share the popup width, with padding only between them.
+            int circleWidth = (popup.Width - InterfaceMgr.padding * (tradedResources.Length - 1)) / tradedResources.Length;
+
+            order = new OrderLine[tradedResources.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                OrderLine line = new OrderLine(tradedResources[i]);
+                GameResource resourceInBuilding = VillageMap.getResourceProducedByBuildingType(line.resource);
+                line.circle.SetAsWideResourceCircle(circleWidth, GFXLibrary.GameResourceImage(resourceInBuilding));
+                line.circle.Position = new Point(i * (circleWidth + InterfaceMgr.padding), rowTop);
+                popup.addControl(line.circle);
+                order[i] = line;
+            }
+
+            // The total lines up with the price circle of the current resource above it.
+            orderTotal = new CSDButton();
+            orderTotal.SetAsWideResourceCircle(
+                InterfaceMgr.minButtonSize.Width * 3,
+                GFXLibrary.GameResourceImage(GameResource.GOLD));
+            orderTotal.Position = new Point(goldCost.Rectangle.Left, order[0].circle.Rectangle.Bottom + InterfaceMgr.padding);
+            popup.addControl(orderTotal);
+            popup.Height = orderTotal.Rectangle.Bottom;
+        }
+
+        /// <summary>
+        /// The order line of currentResource; addOrderRow must have built the order first.
+        /// </summary>
+        private OrderLine getCurrentLine()
+        {
+            return Array.Find(order, line => line.resource == currentResource);
+        }
+
+        /// <summary>
+        /// Switches the traded resource, sets the slider range to what the exchange holds and puts
+        /// the slider back on the amount already in the order for that resource, then refreshes
+        /// the texts.
         /// </summary>
         private void selectResource(int resource)
         {
             /// {Ale 0}{Apples 1}{Bow 2}{Bread 3}{Cheese 4}{CrewedCatapult 5}{Wood 6}{Stone 7}{Iron 8}{Pitch 9}{Pole arm 10}{Meat 11}{Vegetables 12}{Fish 13}{Sword 14}{Armour 15}{Catapult 16}{GoldSmith 17}{Pitchrig 18}{Tannery 19}{Apothecary 20}{Inn 21}{Inventor 22}
             currentResource = resource;
-            if (currentResource >=0)
-            {
-                // A negative index keeps the previous bundlesize.
-                bundlesize = GameEngine.Instance.LocalWorldData.traderCarryingLevels[currentResource];
-            }
+            // Read before the slider is touched: a change of its Value or Max may run
+            // onHandleDragged, which overwrites the amount in the order.
+            int orderedAmount = getCurrentLine().amount;
             slider.Value = 0;
             // Converts the building index to the GameResource it produces so that the slider tab
             // shows the right icon.
@@ -187,17 +263,23 @@
             slider.Max = getAmountAtDestination();
             // The tab is tinted only when nothing can be bought.
             if (slider.Max == 0) slider.SetTabColor(UnityHelpers.ColorTransforms.LightTint(AssetLoader.styleManager.DarkTextColor()));
-            // Called directly because the reset to 0 above has to show up in the texts at once.
+            // The exchange level is read anew above and may be lower than when the amount was
+            // picked, so the amount is capped.
+            slider.Value = Math.Min(orderedAmount, slider.Max);
+            // Called directly because the restored amount has to show up in the texts at once.
             onHandleDragged();
         }
 
         /// <summary>
         /// Rebuilds the "value/max" label and the gold text from the slider position: the unit
         /// price comes from calcSellCost on the exchange level, and the gold cost from calcGoldCost
-        /// between the village's current stock and that stock plus the slider value.
+        /// between the village's current stock and that stock plus the slider value. The amount and
+        /// its gold are also stored in the order line of currentResource.
         /// </summary>
         private void onHandleDragged()
         {
+            OrderLine line = getCurrentLine();
+            int bundlesize = line.bundlesize;
             transaction.Text = slider.Value.ToString("N", GameEngine.NFI) + "/" + slider.Max.ToString("N", GameEngine.NFI);
             int unitPrice = TradingCalcs.calcSellCost(GameEngine.Instance.LocalWorldData, getAmountAtDestination(), currentResource);
             
@@ -213,18 +295,43 @@
             goldCost.Text.Text = unitPrice + " " + SK.Text("TOUCH_X_costPERsize", "per") + " " + bundlesize
                                  + Environment.NewLine + SK.Text("CapitalTradePanel_25_Tax", "+25% Tax")
                                  + Environment.NewLine + goldcost.ToString("N", GameEngine.NFI);
-        }
-
-        /// <summary>
-        /// Does nothing and keeps the popup open when the village is gone or the slider is at 0; on
-        /// a successful send it alerts and closes the menu without waiting for a reply.
+
+            line.amount = slider.Value;
+            line.goldcost = goldcost;
+            refreshOrder();
+        }
+
+        /// <summary>
+        /// Writes the picked amounts into the order circles and their summed gold into orderTotal.
+        /// Each line keeps the gold worked out when it was last selected or dragged.
+        /// </summary>
+        private void refreshOrder()
+        {
+            int totalGold = 0;
+            foreach (OrderLine line in order)
+            {
+                line.circle.Text.Text = line.amount.ToString("N", GameEngine.NFI);
+                totalGold += line.goldcost;
+            }
+            orderTotal.Text.Text = SK.Text("TOUCH_X_OrderTotal", "Order total")
+                                   + Environment.NewLine + totalGold.ToString("N", GameEngine.NFI);
+        }
+
+        /// <summary>
+        /// Does nothing and keeps the popup open when the village is gone or nothing is picked;
+        /// otherwise it sends one trade per picked resource, alerts and closes the menu without
+        /// waiting for a reply.
         /// </summary>
         private void buyGoods()
         {
             VillageMap map = GameEngine.Instance.Village;
-            if (map != null && slider.Value > 0)
-            {
-                map.stockExchangeTrade(map.VillageID, currentResource, slider.Value, true);
+            OrderLine[] pickedLines = Array.FindAll(order, line => line.amount > 0);
+            if (map != null && pickedLines.Length > 0)
+            {
+                foreach (OrderLine picked in pickedLines)
+                {
+                    map.stockExchangeTrade(map.VillageID, picked.resource, picked.amount, true);
+                }
                 InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_ResourcesPurchased", "Resources purchased"));
                 InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
             }
